The text report from PrintContents does not account for everything a chest holds. New hero choices, damage upgrade currencies and monster-specific loot never appear in it, so a chest carrying them reads as if it did not. The credit figures are bare totals, with no way to tell how much is the game's base amount and how much each house credit entry contributed. Extend the report so those three lists are printed when they have items, and each credit total is followed by its non-zero contributions, with the base amount always shown. Existing lines should keep their wording and order.

PrintContents is the place where someone looks to see what a chest roll produced, so its value depends on being complete. The class carries NewHeroChoices, DamageUpgradeCurrencies and SpecificMonsterLoot, yet nothing in the report speaks about them. After the gem range the method goes straight to returning the string, and before the battle tokens there is only the hero token section. A chest whose whole point is a new hero therefore prints as though that hero were not there.

The credit lines have a related weakness. The report opens with "Credits: " and the result of GetTownHallHouseCredits, then "Short Credits: " and the result of GetShortHouseCredits. Each is a single number. The header comment says both totals sum fields of HouseCredits and that the town hall total starts from the game's base community chest credits, so the first figure mixes two sources that a reader cannot separate.

Take a game with base credits of 100 and two entries, the first with 50 town hall and 20 short credits, the second with 0 town hall and 5 short. Today the report opens with "Credits: 150" and "Short Credits: 25" and says nothing more about either. If someone expects the second entry to add to the town hall figure, those two lines give no hint that it added nothing, or that 100 of the 150 has no house behind it.

With the new lines the same chest prints "Credits: 150", then indented "Base Credits: 100" and "HouseCredits[0]: 50". After that comes "Short Credits: 25", followed by "HouseCredits[0]: 20" and "HouseCredits[1]: 5". The parts under each heading add up to the heading, which is the property that makes the breakdown useful. The totals themselves still come from the same two methods, so their values and wording are untouched.

I label the entries by their position in the list. The two credit fields are all I can rely on from an entry, and guessing at some house name or identifier on it would be a gamble. Writing "HouseCredits[0]" in the label makes it plain that the number is an index and which list it points into. It also starts at zero without any ambiguity, which "House 1" would not manage.

Entries whose share is zero get no line. Printing them would bury the interesting ones, and because the index is part of the label, a skipped entry shows up as a gap in the numbering and does not shift the others. I test for exactly zero and not for anything below one, because a negative share, however unlikely, would still move the total and must stay visible for the sum to add up.

The base line is different: I print it every time, even when it is 0 or when HouseCredits is null. With no entries at all it repeats the total, which is slightly redundant, but it tells the reader directly that the whole figure is the base. A missing base line would leave them wondering whether it was zero or forgotten. The short total has no base, so with no entries it gets no lines under it.

For the three lists, a single private helper taking a title and the items is enough, since all three want the same shape: a blank line, a title, then one indented line per item using that item's own Print text. That is the same call the report probably makes for other spawn items, so a new hero choice reads like the rest. Three copies of the loop would only invite the titles and indentation to drift apart.

A null or empty list prints nothing, title included. HouseCredits and the lists are plain settable properties, and most chests presumably fill only some of them. For a chest with none of the three set, the only difference in the report is the credit breakdown. For a chest with one monster loot item, the text ends with a blank line, "Specific Monster Loot:" and that item's line, where today it ends with whatever the earlier sections wrote.

On placement, damage upgrade currencies go just before the hero token section, next to the currency listing they belong with. New hero choices go right after the hero tokens and before the battle tokens, so the two hero-related parts sit together. Monster loot goes last, after the gems. Nothing that is printed now changes its position relative to anything else printed now.

The code suggests another route: letting subclasses report the extra lists through PrintTotalRolls, which MonsterChestContents already overrides. I decide against it. That hook receives only the StringBuilder, and the items need the game passed to Print, so it could not produce their text without a signature change that would break the override. It is also called inside the final rolls section, which is the wrong heading for loot. The lists live on the base class, so the base class should print them.

I also leave the hero token section alone. Its comment says plainly that both the choices and the quantity are needed and that either being null skips it, which is a deliberate rule about a pair of values. The new lists have no paired quantity, so they cannot share that condition. Running them through the new helper while keeping the token section's own heading with its range is simpler than stretching the helper to cover both.

The helpers stay private, and the signature of PrintContents does not change, so any caller compiles as before and just receives a longer string. That longer string is the intended difference. Whether something compares the report text literally still has to be checked; it is probably read by people. The header comment needs to mention the contributions and the extra lists, and the method gains a summary saying what is left out when there is nothing to show.

A test should pin the credit example above, including the absence of a second town hall entry line, and a null HouseCredits giving only the base line under the credits. It should also check that each of the three lists appears under its title when it has an item, in the stated position, and that null and empty lists leave no title behind. A last case with none of the lists set guards the wording and order of the existing lines.

@@ -2,9 +2,10 @@
  * Collects the result of a chest roll: house credit entries, per-rank currency spawn lists, hero
  * token, battle token and gem quantities, and roll counts shown at the start and at the end. The
  * two credit totals sum fields of HouseCredits, and the town hall total starts from the game's
- * base community chest credits. PrintContents writes a multi-line report from both totals, the
- * roll counts and the spawn items' own Print text. Subclasses can add to its final-rolls section
- * by overriding PrintTotalRolls.
+ * base community chest credits. PrintContents writes a multi-line report from both totals and the
+ * contributions behind them, the roll counts and the spawn items' own Print text, including new
+ * hero choices, damage upgrade currencies and monster loot. Subclasses can add to its final-rolls
+ * section by overriding PrintTotalRolls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -94,19 +95,85 @@
         }
 
         /// <summary>
+        /// Lists what the town hall total is made of: the game's base credits first, then the
+        /// share of each house credit entry.
+        /// </summary>
+        private void PrintTownHallShares( StringBuilder sb, GameplayData.Game game )
+        {
+            sb.Append( indent + "Base Credits: " + game.BaseCommunityChestCredits + "\n" );
+
+            if( HouseCredits == null )
+                return;
+
+            for( int i = 0; i < HouseCredits.Count; i++ )
+            {
+                PrintHouseShare( sb, i, HouseCredits[i].TownHallCredits );
+            }
+        }
+
+        /// <summary>
+        /// Lists the share of each house credit entry in the short total, which has no base.
+        /// </summary>
+        private void PrintShortShares( StringBuilder sb )
+        {
+            if( HouseCredits == null )
+                return;
+
+            for( int i = 0; i < HouseCredits.Count; i++ )
+            {
+                PrintHouseShare( sb, i, HouseCredits[i].ShortCredits );
+            }
+        }
+
+        /// <summary>
+        /// Entries are labelled by their index in HouseCredits, so a skipped zero share leaves a
+        /// gap in the numbering and does not renumber the others.
+        /// </summary>
+        private void PrintHouseShare( StringBuilder sb, int index, long credits )
+        {
+            if( credits == 0 )
+                return;
+
+            sb.Append( indent + "HouseCredits[" + index + "]: " + credits + "\n" );
+        }
+
+        /// <summary>
+        /// Writes a titled section with one line per item. A null or empty list writes nothing,
+        /// not even the title.
+        /// </summary>
+        private void PrintSpawnSection( StringBuilder sb, GameplayData.Game game, string title, List<SpawnItem> items )
+        {
+            if( items == null || items.Count < 1 )
+                return;
+
+            sb.Append( "\n" + title + ":\n" );
+            foreach( var val in items )
+            {
+                sb.Append( indent + val.Print( game ) + "\n" );
+            }
+        }
+
+        /// <summary>
         /// Empty hook called at the end of the Final Rolls section, before the currency listing.
         /// </summary>
         public virtual void PrintTotalRolls( StringBuilder sb )
         {
         }
 
+        /// <summary>
+        /// Builds the text report of this chest. Each credit total is followed by the shares it is
+        /// made of. House shares of zero and spawn lists without items are left out. game must be
+        /// non-null.
+        /// </summary>
         public string PrintContents( GameplayData.Game game )
         {
             var sb = new StringBuilder();
 
             sb.Append( "Credits: " + GetTownHallHouseCredits( game ) + "\n" );
+            PrintTownHallShares( sb, game );
 
             sb.Append( "Short Credits: " + GetShortHouseCredits() + "\n" );
+            PrintShortShares( sb );
 
             sb.Append( "Start Rolls:\n" );
 
@@ -167,6 +234,8 @@
                     }
                 }
 
+            PrintSpawnSection( sb, game, "Damage Upgrade Currencies", DamageUpgradeCurrencies );
+
             // The hero token section needs both the choices and the quantity, and either one being
             // null skips it entirely.
             if( HeroTokenChoices != null && HeroTokenQuantity != null )
@@ -178,6 +247,8 @@
                 }
             }
 
+            PrintSpawnSection( sb, game, "New Hero Choices", NewHeroChoices );
+
             if( BattleTokenQuantity != null )
             {
                 sb.Append( "\nBattle Tokens: " + BattleTokenQuantity.MinQuantity + "-" + BattleTokenQuantity.MaxQuantity +
@@ -189,6 +260,8 @@
                 sb.Append( "\nGems: " + GemQuantity.MinQuantity + "-" + GemQuantity.MaxQuantity + "\n" );
             }
 
+            PrintSpawnSection( sb, game, "Specific Monster Loot", SpecificMonsterLoot );
+
             return sb.ToString();
         }
     }
